A house card loses its picture when it is hidden and then shown again. Hiding it blanks the image, and nothing brings it back unless the house data is supplied a second time, so the name and outline return beside an empty frame. The reverse also happens: an active card given a different house keeps the previous house's picture until the new one arrives.

The picture should always belong to the house on the card. A card shown again should recover its picture by itself, and one given a house with another picture should drop the old one at once. Refreshing with the same picture must not make it blink.

The card treats its picture and its data differently when it is hidden. OnDisable sets houseImage.sprite to null, while basedata and the texts stay as they were. The only request for a picture is the loader.loadImage call right after SetActive(true), and that is reached only through setUIData. So if a parent panel is closed and reopened, or the card itself is switched off and on, the clearing happens and nothing undoes it.

The second fault comes from the same split. Clearing is tied to being disabled, but a card can receive a new house while it stays active. In that case setUIData replaces basedata, the texts change, SetActive(true) has no effect, and the sprite is left alone until the loader delivers. For that time the card shows one house's name over another house's picture, which is worse than an empty frame in a list people browse by picture.

Simply not clearing in OnDisable would cure the first fault, but a card reused for another house would then come back with the wrong picture. I keep the clearing and have the card remember that it owes a picture. One flag says a house has been set at all, and another says that its picture was cleared on disable. The first is needed because basedata is a serialized field, so a null test on it may not tell me whether a caller ever supplied a house.

OnEnable is the natural place to react, but loading directly there has two drawbacks. A caller may show the card and then call setUIData straight away, which would request two pictures, the first of them for the outgoing house. The loader may also sit on another object that is still being activated at that moment. I therefore start a small coroutine that waits one frame and loads only if the picture is still owed. The call inside setUIData settles the debt first, so the ordinary path still makes exactly one request.

Take a card showing a house whose img_house is "a.jpg". Today, hiding it sets the sprite to null, and showing it again makes no request, so the frame stays empty. With the new behaviour, hiding it also marks the picture as cleared, and one frame after it is shown the address for "a.jpg" is requested again. If setUIData arrives in that same frame with "b.jpg", only "b.jpg" is requested, because the waiting coroutine finds nothing left to do.

For the active card, suppose it shows "a.jpg" and receives a house with "b.jpg". At present the "a.jpg" sprite survives until the loader replaces it; afterwards it is cleared before basedata changes. If the incoming house also has "a.jpg", the sprite stays and the request is made as before, so a plain refresh does not flicker. Comparing img_house rather than the data objects matters here, since a refreshed list probably brings new objects for the same houses. The limit is a caller that alters the very object the card already holds: the two values then compare equal, and the old picture stays until the load finishes, as it does now.

A card without a house must stay quiet. AccountScreens adds this component at run time, and on an active object OnEnable runs inside AddComponent, before any public field can be assigned. Neither flag is set by then, so no coroutine starts and neither loader nor basedata is touched. If the card is hidden during the one-frame wait, Unity stops the coroutine, the flag remains set, and the next showing tries again. It still has to be checked that UIInterface has no OnEnable of its own that mine would hide.

Play-mode tests should pin down four things: hiding and showing a card with a house leads to one new request after a frame; showing followed at once by setUIData leads to one request, for the new house; an active card given a different img_house has a null sprite before the load completes; and the same img_house leaves the sprite in place. A card that never had a house should survive being toggled without any request. How the loader handles an older request finishing late is its own concern, and I leave that alone.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using ElraNix.DataNotConfuser;
 using UnityEngine.UI;
 
@@ -15,6 +16,11 @@
 
         [SerializeField]
         private HouseBaseData basedata;
+
+        // True once setUIData has put a house on the card.
+        private bool hasHouse = false;
+        // True while the picture of the current house is missing because the card was disabled.
+        private bool pictureCleared = false;
 
         public Image houseImage;
         public ImageLoader loader;
@@ -37,13 +43,42 @@
         void OnDisable()
         {
             houseImage.sprite = null;
+            pictureCleared = hasHouse;
+        }
+
+        void OnEnable()
+        {
+            if (pictureCleared)
+            {
+                StartCoroutine(restoreHouseImage());
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame, so that a caller which shows the card and then sets a house
+        /// does not cause a load for the old house as well.
+        /// </summary>
+        IEnumerator restoreHouseImage()
+        {
+            yield return null;
+            if (pictureCleared)
+            {
+                loadHouseImage();
+            }
         }
 
         public override void setUIData(UIData _data)
         {
             if (_data is HouseBaseData)
             {
-                basedata = (_data as HouseBaseData);
+                HouseBaseData house = (_data as HouseBaseData);
+                // An active card never went through OnDisable, so the old picture is dropped here.
+                if (hasHouse && basedata.img_house != house.img_house)
+                {
+                    houseImage.sprite = null;
+                }
+                basedata = house;
+                hasHouse = true;
                 setHouseBaseData();
             }
         }
@@ -65,6 +100,12 @@
             namesizeText.text = basedata.name + " " + basedata.area;
             briefinfoText.text = basedata.outline;
             this.gameObject.SetActive(true);
+            loadHouseImage();
+        }
+
+        void loadHouseImage()
+        {
+            pictureCleared = false;
             loader.loadImage(UrlManager.GetImageUrl(basedata.img_house));
         }
 
